Tests read analytics only by counting substrings of everything the game has printed. That is loose. A check for "event hit: LevelStatus, Failed, , 1" also matches a line for mission 10, and counting "Failed" matches any line that mentions the word. Tests also cannot easily check which hits came in what order, or look at a single field of a hit.

The test helper should let tests read printed analytics hits one by one, split into their fields, and count exact hits. It should also allow any field to be left open. Existing helpers must keep working unchanged.

Today the helper captures the game's console output in one `StringWriter`. It exposes that output as a flat string through `Printed`, and through `Run` for the part printed by a batch of commands. The only helper that inspects it is `Count`. `Count` splits the text on a part and returns the number of pieces minus one, which is the number of non-overlapping substring occurrences. Tests use this to check analytics. They count "event hit: LevelStatus, Failed, , 1" or "event hit: LevelStatus, Completed, , 2", and they also count the bare word "Failed".

Substring counting does not respect line or field boundaries. Take a printed line "event hit: LevelStatus, Failed, , 10". `Count (printed, "event hit: LevelStatus, Failed, , 1")` gives 1 for it, because the wanted text is a prefix of that line. `Count (printed, "Failed")` counts the word anywhere, in any hit or log line. Tests also have no direct way to say "the screen hits were X and then Y", or to ask for one field such as the mission number.

I want a structured view that builds on what the helper already captures. The first piece is a way to turn printed text into lines. The console writer ends lines with the platform newline, so I split on '\n', trim a trailing '\r' and drop blank lines. The second piece is `Hits (text, kind)`. It finds every line containing kind + " hit: " and returns the rest of that line split on ", ", in printed order. The split uses `StringSplitOptions.None`, so empty fields survive. "event hit: LevelStatus, Failed, , 1" therefore becomes the four fields "LevelStatus", "Failed", "" and "1", and positions stay stable. The third piece is `CountHits (text, kind, fields)`. It counts hits whose field count matches and whose fields are equal one by one. A null field matches anything, so a test can ask for every failed LevelStatus regardless of mission.

Both new methods take the text as an argument rather than always reading `Printed`. Tests can then pass either the whole output or the slice that `Run` returns, just as they do with `Count` today. I am not changing `Count` itself. Existing tests rely on it, and a raw substring count is still the right tool for non-analytics output such as the ad messages. The class comment gets one more line so it says that hits can be read field by field.

With the new lines, "event hit: LevelStatus, Failed, , 10" gives the fields "LevelStatus", "Failed", "" and "10". `CountHits (printed, "event", "LevelStatus", "Failed", "", "1")` compares "10" with "1" and does not count it. For the same line, `CountHits (printed, "event", "LevelStatus", "Failed", null, null)` counts 1. For a start that prints "screen hit: MainMenu", `Hits (Game.Printed, "screen")` yields a single entry holding the one field "MainMenu". Under the present code the only possible checks there are a `Contains` or a `Count` on the whole text.

There are some edge cases. A field that itself contains ", " would be split in two. The analytics lines appear to use ", " purely as a separator, so that is probably acceptable, but it is worth keeping in mind. I match the marker with `IndexOf` and ordinal comparison rather than requiring it at the start of the line, in case the printing code adds a prefix. The kind is part of the marker, so "screen" never picks up event lines. If a test passes a different number of fields than the hit has, the hit does not match, instead of matching a shorter prefix. That is exactly the strictness `Count` lacks.

Nothing else has to change. `Start`, `Run`, `Shown`, `Text`, `Count` and `Round` keep their behaviour. The only new dependency is `System.Collections.Generic` for the list that collects hits; `Zip`, `All` and `Count` come from the LINQ already imported. A test of the helper should pin down three things. A mission-10 failure must not count as a mission-1 failure. Empty fields must keep their position. Hits must come back in printed order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,7 @@
 [assembly: Xunit.CollectionBehavior (DisableTestParallelization = true)]
 
 // Starts the game anew for a test, the way the start does, and reads what it shows and prints.
+// Printed analytics hits can be read one by one and field by field, not only as text.
 static class Game {
 	static StringWriter output;
 
@@ -40,6 +42,11 @@
 
 	public static string Printed { get { return output.ToString (); } }
 
+	// Splits printed text into its lines, in the order they were printed, without blank ones.
+	public static string[] Lines (string text) {
+		return text.Split ('\n').Select (line => line.TrimEnd ('\r')).Where (line => line.Length > 0).ToArray ();
+	}
+
 	public static bool Shown (string name) {
 		return GameObject.Find (name) != null;
 	}
@@ -53,6 +60,24 @@
 		return text.Split (new [] { part }, StringSplitOptions.None).Length - 1;
 	}
 
+	// The analytics hits of that kind ("screen" or "event") in printed text, in order, each split into its fields.
+	public static string[][] Hits (string text, string kind) {
+		string mark = kind + " hit: ";
+		List<string[]> hits = new List<string[]> ();
+		foreach (string line in Lines (text)) {
+			int at = line.IndexOf (mark, StringComparison.Ordinal);
+			if (at >= 0) {
+				hits.Add (line.Substring (at + mark.Length).Split (new [] { ", " }, StringSplitOptions.None));
+			}
+		}
+		return hits.ToArray ();
+	}
+
+	// How many hits of that kind have exactly these fields; a null field matches any value.
+	public static int CountHits (string text, string kind, params string[] fields) {
+		return Hits (text, kind).Count (hit => hit.Length == fields.Length && hit.Zip (fields, (got, wanted) => wanted == null || got == wanted).All (match => match));
+	}
+
 	// From the menu into the round of that mission, with the tutorial already seen.
 	public static void Round (int mission = 1) {
 		Start (manager => {
